Every menu action fires exactly once per press, and holding a direction does nothing more. Crossing a long item list means tapping up or down again and again, and stepping an option value across its range means tapping left or right for every step. That is tiring on a game pad and unlike most console menus.

Holding a direction should repeat its action after a short delay, then at a steady rate. Held moves should stop at the first or last item rather than spinning round the list. A control held into a new menu or through a fade must still not start acting on its own.

Today Update reads player one's pad, keeps the previous frame's reading, and fires an action only through IsNewPress, which is true when a control is down now and was up on the frame before. That is the menu's whole input model, and the file's header and the previousState comment both say so. It stops a single press from running through a dozen items at frame rate. It also means a held direction is treated like a released one after its first frame. Holding down on a long list moves one item. Holding right on an adjustable value steps it once. Nothing in the component tracks time, so there is no way for a long hold to count for more.

The fix is a classic delayed auto-repeat. A direction whose press counted and is still held fires again after REPEAT_DELAY seconds, then every REPEAT_INTERVAL seconds until it is released. I pick 0.4 and 0.1 seconds. That is long enough that a normal tap never repeats, and fast enough that a ten-item list takes about a second to cross. Only the four directions repeat. A and B keep their once-per-press rule, because repeating Selected or Back would race through nested menus and would also be caught by the fade check.

The design question is what starts a repeat. The obvious approach watches whichever direction is held each frame and starts a timer when it first appears. That breaks a rule the file already makes. The comment in Update says presses during a fade or with no items are used up, so a button held through them does not fire once they end. Show likewise treats a control held as the menu opens as no new press. If the timer started from any held direction, a stick held through a fade would fire its first repeat 0.4 seconds after the fade lifts. So I arm a repeat only at the moment a new press actually acts, through a small StartRepeat that records repeatDirection and sets repeatTimer to REPEAT_DELAY. Anything that ends the press's claim sets repeatDirection back to None: the early-return branch for FadeUp or an empty list, and Show. Held controls that never produced a counted press can then never repeat, which keeps both existing promises.

Each frame, UpdateRepeat handles the running repeat before any new presses are read. If nothing is repeating it returns None. If the repeating direction is no longer held, judged by the same IsUp, IsDown, IsLeft and IsRight tests through an IsHeld switch, it clears the repeat and returns None. Otherwise it takes ElapsedGameTime off the timer and reports the direction once the timer reaches zero. Checking the repeat first matters, because a new press later in the same frame may replace repeatDirection, and the old repeat should still be judged on its own terms.

When a repeat fires, I reset the timer to REPEAT_INTERVAL instead of adding the interval to a possibly negative remainder. Adding would keep exact long-run timing. But after a slow frame, such as one that loads content, it would leave a deficit to catch up, and the menu would then jump one step per frame for several frames. Losing a fraction of a frame per repeat is invisible. A burst of moves after a hitch is not.

Navigation goes through a new MoveSelection(step, wrap). A fresh press still wraps as today. Adding Items.Count before the modulo does what adding Count - 1 did before: up from 0 with 4 items gives (0 - 1 + 4) % 4 = 3, and down from 3 gives (3 + 1 + 4) % 4 = 0. A repeated move passes wrap as false, so it stops at the first or last item. If holding down cycled, a player holding it to reach the bottom would overshoot back to the top and have no clear place to let go. If a player wants to wrap, one more press does it. The comment about avoiding a negative value moves into MoveSelection with worked numbers that match the new expression.

Up still wins over down when both are new in one frame, because the new-press branches keep their order ahead of the repeat branches. The action chain keeps A, B, left, right in that order, with a repeated left or right last. The rule of at most one action per frame still holds. A repeated step also gives way to a fresh A or B in the same frame.

One case needs care. A player holds left on a value so that it is repeating, then presses up. The up press starts its own repeat and moves the selection. Without a guard, the left repeat reported earlier that frame would still decrease the newly selected item. So the repeat branches for left and right also require repeatDirection to still equal the reported direction. A newer directional press in the same frame therefore silences the old repeat. A new left or right press after a move in the same frame still acts on the new item, exactly as the current code allows.

StartRepeat runs before the handler is called, not after. A Selected handler probably switches menus through Show, and some left or right handlers may do so too. Show clears repeatDirection, so a handler that replaces the menu cancels the repeat it came from rather than having it restarted on the new list. If an options handler rebuilds its own list through Show just to refresh value text, holding that direction will step once per press, as today. That is no worse than the present behaviour, but the options handlers probably deserve a check.

Here is an example. With four items, index 0 selected, the pad held down for one second, and frames of 1/60 second: the current code moves to 1 on the first frame and stays there. Under the new lines, the first frame moves to 1 and arms the repeat. After about 0.4 seconds the selection moves to 2, about 0.1 seconds later to 3, and then it stays at 3 while the hold continues, because a repeated down at the last item no longer wraps. Letting go and pressing down again wraps to 0 as before.

A second example: right held for 0.75 seconds on an adjustable item. Today Increased runs once. With the change it runs on the press, once at about 0.4 seconds, and roughly every 0.1 seconds after that, about five calls in all.

The constants sit with the other statics and use the same private static float style. The Direction enum is private and nested, since nothing outside needs it. The new fields go next to previousState, with comments saying why only a counted press arms a repeat. No public member changes. The existing Show calls pass the same arguments and get the same result, plus a cleared repeat. The file header claims each action fires once per press, so it needs the exception spelled out. The early-return comment points at the modulo, which now lives in MoveSelection, so it is reworded too.

Tests should pin down several things. A tap shorter than REPEAT_DELAY moves exactly once. A hold repeats at the interval and stops at the list's ends. A new press at either end still wraps. A direction held while FadeUp is set, or held when Show runs, never repeats afterwards. A and B never repeat. A slow frame yields at most one repeated step.

@@ -2,9 +2,11 @@
  * Draws a text menu each frame and turns presses on player one's game pad into calls on the
  * selected item's handlers or on Back. Show swaps in a new title, item list, Back handler and
  * optional high-score table, and moves the selection to the first item. Update compares each
- * frame's pad with the one read on the frame before, so each action fires once per press. Draw
- * lays out the title, the table rows and the items from the top down, using one running y
- * coordinate.
+ * frame's pad with the one read on the frame before, so each action fires once per press. The
+ * one exception is a direction held after its press counted: it repeats, first after a short
+ * delay and then at a steady rate, so long lists and wide value ranges can be crossed without
+ * tapping. Draw lays out the title, the table rows and the items from the top down, using one
+ * running y coordinate.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,7 +19,9 @@
     /// <summary>
     /// A menu drawn as text: a title, optionally the high-score table, and a list of items. Up and
     /// down on the DPad or left stick move the selection, A chooses, left and right step the
-    /// selected item, and B calls Back. Input is ignored while the screen fades to another state.
+    /// selected item, and B calls Back. Holding a direction repeats it after a short delay; a
+    /// repeated move stops at the first or last item instead of wrapping. Input is ignored while
+    /// the screen fades to another state.
     /// </summary>
     public class MenuComponent : DrawableGameComponent
     {
@@ -39,6 +43,25 @@
         private static float ROW_SPACING = 32f;
 
         /// <summary>
+        /// Seconds a direction must stay held after its press before it first repeats, and the
+        /// seconds between repeats after that.
+        /// </summary>
+        private static float REPEAT_DELAY = 0.4f;
+        private static float REPEAT_INTERVAL = 0.1f;
+
+        /// <summary>
+        /// The four directions a held control can repeat. None means nothing is repeating.
+        /// </summary>
+        private enum Direction
+        {
+            None,
+            Up,
+            Down,
+            Left,
+            Right
+        }
+
+        /// <summary>
         /// Created in LoadContent and shared by Draw and DrawRow.
         /// </summary>
         private SpriteBatch spriteBatch;
@@ -47,6 +70,15 @@
         /// control counts only on the frame it goes from released to pressed.
         /// </summary>
         private GamePadState previousState;
+        /// <summary>
+        /// The direction whose press last counted and is still held, or None. Only a counted press
+        /// starts a repeat, so a control held through a fade or into a new menu never repeats.
+        /// </summary>
+        private Direction repeatDirection = Direction.None;
+        /// <summary>
+        /// Seconds left until repeatDirection next fires.
+        /// </summary>
+        private float repeatTimer;
         #endregion
         /* ------------------------------------------------- */
         #region Properties
@@ -102,6 +134,9 @@
             // menu opens is not a new press. For example, the A that chose this menu must be
             // released and pressed again before it counts.
             previousState = GamePad.GetState(PlayerIndex.One);
+            // A repeat left over from the previous menu would otherwise keep moving through the
+            // new one.
+            repeatDirection = Direction.None;
         }
         #endregion
         /* ------------------------------------------------- */
@@ -116,33 +151,60 @@
             previousState = state;
 
             // Input is ignored while FadeUp is set or the list is empty. On an empty list the
-            // modulo below would divide by zero.
+            // modulo in MoveSelection would divide by zero. Any repeat is dropped too, so a
+            // direction held through the fade does not start repeating once it ends.
             if (RGC.ScreenFader.FadeUp || Items.Count == 0)
             {
+                repeatDirection = Direction.None;
                 base.Update(gameTime);
                 return;
             }
 
-            // Up wins if up and down are both new in the same frame. Adding Count - 1 instead of
-            // subtracting 1 keeps the value from going negative. With 4 items, up from 0 gives (0
-            // + 3) % 4 = 3, and down from 3 gives (3 + 1) % 4 = 0.
+            // Worked out before the new presses below, which may start a different repeat in
+            // this same frame.
+            Direction repeat = UpdateRepeat(state, gameTime);
+
+            // Up wins if up and down are both new in the same frame. A new press wraps round the
+            // list; a repeated move stops at its ends.
             if (IsNewPress(IsUp(state), IsUp(previous)))
-                SelectedIndex = (SelectedIndex + Items.Count - 1) % Items.Count;
+            {
+                StartRepeat(Direction.Up);
+                MoveSelection(-1, true);
+            }
             else if (IsNewPress(IsDown(state), IsDown(previous)))
-                SelectedIndex = (SelectedIndex + 1) % Items.Count;
+            {
+                StartRepeat(Direction.Down);
+                MoveSelection(1, true);
+            }
+            else if (repeat == Direction.Up)
+                MoveSelection(-1, false);
+            else if (repeat == Direction.Down)
+                MoveSelection(1, false);
 
             // Read after the move, so A, left and right act on the item the selection landed on in
             // this same frame.
             MenuItem item = Items[SelectedIndex];
-            // At most one action fires per frame, in the order A, B, left, right. A null handler
-            // is skipped by Call.
+            // At most one action fires per frame, in the order A, B, left, right, then a repeated
+            // left or right. A null handler is skipped by Call. A repeat starts before its handler
+            // runs, so a handler that calls Show cancels it. A repeated step is skipped when a
+            // newer direction press this frame has taken over the repeat.
             if (IsNewPress(state.Buttons.A == ButtonState.Pressed, previous.Buttons.A == ButtonState.Pressed))
                 Call(item.Selected);
             else if (IsNewPress(state.Buttons.B == ButtonState.Pressed, previous.Buttons.B == ButtonState.Pressed))
                 Call(Back);
             else if (IsNewPress(IsLeft(state), IsLeft(previous)))
+            {
+                StartRepeat(Direction.Left);
                 Call(item.Decreased);
+            }
             else if (IsNewPress(IsRight(state), IsRight(previous)))
+            {
+                StartRepeat(Direction.Right);
+                Call(item.Increased);
+            }
+            else if (repeat == Direction.Left && repeatDirection == Direction.Left)
+                Call(item.Decreased);
+            else if (repeat == Direction.Right && repeatDirection == Direction.Right)
                 Call(item.Increased);
 
             base.Update(gameTime);
@@ -256,6 +318,75 @@
             return state.DPad.Right == ButtonState.Pressed || state.ThumbSticks.Left.X > STICK_THRESHOLD;
         }
 
+        private static bool IsHeld(GamePadState state, Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Up:
+                    return IsUp(state);
+                case Direction.Down:
+                    return IsDown(state);
+                case Direction.Left:
+                    return IsLeft(state);
+                case Direction.Right:
+                    return IsRight(state);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Called when a direction's press counts. It repeats once it has been held for
+        /// REPEAT_DELAY seconds.
+        /// </summary>
+        private void StartRepeat(Direction direction)
+        {
+            repeatDirection = direction;
+            repeatTimer = REPEAT_DELAY;
+        }
+
+        /// <summary>
+        /// Returns the direction whose repeat is due this frame, or None. Drops the repeat once
+        /// its control is released.
+        /// </summary>
+        private Direction UpdateRepeat(GamePadState state, GameTime gameTime)
+        {
+            if (repeatDirection == Direction.None)
+                return Direction.None;
+            if (!IsHeld(state, repeatDirection))
+            {
+                repeatDirection = Direction.None;
+                return Direction.None;
+            }
+            repeatTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (repeatTimer > 0f)
+                return Direction.None;
+            // Reset rather than added to, so a slow frame gives one step, not a burst of steps
+            // catching up on the lost time.
+            repeatTimer = REPEAT_INTERVAL;
+            return repeatDirection;
+        }
+
+        /// <summary>
+        /// Moves the selection by step. Past either end it wraps when wrap is set and otherwise
+        /// stays where it is.
+        /// </summary>
+        private void MoveSelection(int step, bool wrap)
+        {
+            int target = SelectedIndex + step;
+            if (target >= 0 && target < Items.Count)
+            {
+                SelectedIndex = target;
+            }
+            else if (wrap)
+            {
+                // Adding Count before the modulo keeps the value from going negative. With 4
+                // items, up from 0 gives (0 - 1 + 4) % 4 = 3, and down from 3 gives
+                // (3 + 1 + 4) % 4 = 0.
+                SelectedIndex = (target + Items.Count) % Items.Count;
+            }
+        }
+
         private static void Call(OptionSelectionHandler handler)
         {
             // A null handler makes the press do nothing.
